When a friend's house fails to set up properly, the console gives almost nothing to work with. A room that cannot be found comes back as null with no word of which room was wanted. A cat that cannot be put on its room's navmesh is left where it is in silence. We want the console to say which room or cat is affected and what the likely cause is, plus one line when setup completes. Only the log output should change: return values, cat placement and the exceptions thrown today must stay as they are.

The friend house depends on data that comes from somewhere else: room keys from the friend's furniture data, cats with their own attributes, and navmesh areas tied to rooms. Any of these can disagree with the scene. The present lines handle that either by throwing with no context or by carrying on without comment, and both make a bad house slow to diagnose.

The clearest case is `GetRoom`. It takes the first child `RoomManager` whose `RoomNumber` equals the key and returns null if there is none. In `Start`, the result goes straight into `room.RoomUnlock.RemoveDebris()`, so an unknown key ends in a `NullReferenceException` that mentions neither the key nor the rooms the house has. The loop ends there, and `Time.timeScale = 1` after it is never reached, so a single bad key can also leave the scene at whatever time scale it arrived with.

`GetRoom` has callers beyond this class too. The cat generator assigns its result to a cat's room, and the player's cat loader passes it directly to `AddCat`. That makes `GetRoom` the right place for the basic report, because every lookup then gets it without those callers doing anything. It must still return null afterwards, since callers may rely on that.

There is a less obvious cause worth separating out. `GetComponentsInChildren<RoomManager>()` without an argument skips inactive objects, so a room that is present in the hierarchy but switched off looks exactly like one that does not exist. The fixes are different: one is scene setup, the other is data. On a miss I search again with inactive objects included, say which of the two it is, and list the room numbers found. The normal lookup stays on active rooms only, so no result changes.

Take a house with active rooms 1, 2 and 3 and furniture keys "1", "2" and "7". Today the third pass gets null and throws, and nobody is told about "7". With the new lines the console first shows that room '7' is not found, that no room has this number, and that the house has [1, 2, 3]. Then `Start` logs an error saying the furniture data names room '7' and that setup stops after 2 opened rooms. The same exception follows. If room 7 exists but is inactive, the first message says so instead.

The count in that error needs care. The key is added to `renovatedRoomsDict` before the lookup, so at the point of failure the dictionary already includes the room that failed. Subtracting one gives the rooms that were really opened, which is 2 in the example and 0 if the very first key is wrong.

I considered skipping the missing room and going on with the rest. That would be a different behaviour: a friend's house would open with a room quietly left out, and the failure would be easier to overlook. Whether that is better is a product decision, and the request is for diagnostics. So I report just before the failure and let it happen as it does now.

In `AddCat`, the two inputs that cannot be missing are the `KittyController` on the cat and the room. Right after the component is fetched I check both and log an error that names the cat. The room lookup can only report the number, so this adds the other half: which cat was on its way there. Neither check returns early, so whatever exception the method raises today for such input is still the one that comes out.

The navmesh step is the silent one. When `NavMesh.SamplePosition` finds nothing, the comment admits that the cat keeps its offset position, and nothing else happens. The new branch warns with the cat, the room, the position and the area mask in use. It also samples once more across all areas, because a failure with the room's mask has two quite different causes: there is no navmesh there at all, or there is one that belongs to another area.

For example, suppose `catPos` is (3, 0, 6), the room's mask is 8, and the nearest mesh is 0.4 units away with mask 16. Today the cat is simply placed at (3, 0, 6). With the new lines it is placed at the same point, and the warning adds that navmesh of area mask 16 lies 0.40 units away, which points at the room's mask. If there is no mesh nearby, it says that no navmesh of any area lies within 1 unit. The second query writes into its own hit variable and runs only on failure, so it cannot affect placement.

A failed sample does not prove that the cat is stuck, and a successful one does not prove that it can walk. So after the agent is enabled I also check `isOnNavMesh` and log an error if it is false. An agent on an inactive cat is not on any navmesh yet, and that would give a false alarm, so the check applies only when `isActiveAndEnabled` is true. At the end of `Start` a single informational line lists the opened rooms; its absence is itself a sign that setup broke off. All messages share a `[FriendHouse]` prefix for filtering and pass a context object, so clicking one selects the cat or the controller.

Tests should pin down that `GetRoom` still returns null for an unknown key and logs one warning containing that key, that an inactive room is reported as inactive while still not being returned, and that a found room logs nothing. For `AddCat`, a cat with no mesh in reach should end at the same position as before with a warning that carries its name, and an inactive cat should not trigger the off-navmesh error. None of the new output sits in per-frame code in this class, but how often the cat generator looks up rooms still has to be checked, since a cat with a bad room number repeats the warning on each lookup.

@@ -48,12 +48,24 @@
             // roomTransform.
             renovatedRoomsDict.Add(roomNumber, true);
             RoomManager room = GetRoom(roomNumber);
+            if (room == null)
+            {
+                // The next line throws for a missing room and ends Start, so the key and the
+                // progress are logged first. The dictionary already counts the failing key.
+                Debug.LogError(string.Format(
+                    "[FriendHouse] Friend furniture names room '{0}', which was not found in this house. Setup stops after {1} opened room(s).",
+                    roomNumber, renovatedRoomsDict.Count - 1), this);
+            }
             room.RoomUnlock.RemoveDebris();
             roomsRenovated.Add(room);
         }
 
         // Puts game time back to normal speed so that movement and animation run in this scene.
         Time.timeScale = 1;
+
+        Debug.Log(string.Format(
+            "[FriendHouse] Setup finished: {0} room(s) opened from the friend's furniture data [{1}].",
+            renovatedRoomsDict.Count, string.Join(", ", renovatedRoomsDict.Keys.ToArray())), this);
     }
 
     void Update()
@@ -66,6 +78,19 @@
         // The cat object must carry a KittyController. When attributes is null, the cat keeps the
         // attributes it already has.
         KittyController kCon = cat.GetComponent<KittyController>();
+
+        // These checks only name the cat. The code below still fails on the missing part.
+        if (kCon == null)
+        {
+            Debug.LogError(string.Format(
+                "[FriendHouse] Cat '{0}' has no KittyController, so it cannot be placed.", cat.name), cat);
+        }
+
+        if (node == null)
+        {
+            Debug.LogError(string.Format(
+                "[FriendHouse] Cat '{0}' was given no room, so it cannot be placed.", cat.name), cat);
+        }
 
         if (attributes != null)
         {
@@ -96,19 +121,63 @@
         {
             catPos = hit.position;
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[FriendHouse] Cat '{0}' was not snapped to the navmesh of room '{1}' at {2} (area mask {3}): {4}.",
+                cat.name, node.RoomNumber, catPos.ToString("F2"), kCon.NavMeshAgent.areaMask,
+                DescribeNavMeshNear(catPos)), cat);
+        }
 
         cat.transform.position = catPos;
         // Re-enables the agent only after the cat has moved, so the agent starts from the snapped
         // point.
         kCon.NavMeshAgent.enabled = true;
 
+        // The agent of an inactive cat is not on any navmesh yet, so only a live agent is checked.
+        if (kCon.NavMeshAgent.isActiveAndEnabled && !kCon.NavMeshAgent.isOnNavMesh)
+        {
+            Debug.LogError(string.Format(
+                "[FriendHouse] Cat '{0}' is off the navmesh in room '{1}' at {2} and will not be able to walk.",
+                cat.name, node.RoomNumber, cat.transform.position.ToString("F2")), cat);
+        }
+
     }
 
     public RoomManager GetRoom(string key)
     {
-        // Scans all RoomManager children on every call and returns null when no room number
-        // matches.
-        return roomTransform.GetComponentsInChildren<RoomManager>().FirstOrDefault(x => x.RoomNumber.Equals(key));
+        // Scans all active RoomManager children on every call. When no room number matches, logs
+        // a warning and returns null.
+        RoomManager room = roomTransform.GetComponentsInChildren<RoomManager>().FirstOrDefault(x => x.RoomNumber.Equals(key));
+        if (room == null)
+        {
+            LogMissingRoom(key);
+        }
+
+        return room;
+    }
+
+    private void LogMissingRoom(string key)
+    {
+        // Includes inactive rooms, which GetRoom skips, to tell a disabled room from an unknown one.
+        RoomManager[] allRooms = roomTransform.GetComponentsInChildren<RoomManager>(true);
+        string reason = allRooms.Any(x => x.RoomNumber == key) ? "the room exists but is inactive" : "no room has this number";
+
+        Debug.LogWarning(string.Format(
+            "[FriendHouse] Room '{0}' not found: {1}. Rooms in this house: [{2}].",
+            key, reason, string.Join(", ", allRooms.Select(x => x.RoomNumber).ToArray())), this);
+    }
+
+    private string DescribeNavMeshNear(Vector3 position)
+    {
+        // Ignores the room's area mask, to tell a wrong mask from a missing navmesh.
+        NavMeshHit anyHit;
+        if (NavMesh.SamplePosition(position, out anyHit, 1f, NavMesh.AllAreas))
+        {
+            return string.Format("navmesh of area mask {0} lies {1:0.00} units away", anyHit.mask, anyHit.distance);
+        }
+
+        return "no navmesh of any area lies within 1 unit";
     }
 
     private void OnDestroy()
